The chart size dialog is only lightly covered. One custom size (120 by 40) is tested, and nothing checks that the custom width is saved. The Default choice only appears as a stepping stone in the dynamic test, so its fixed 90 by 55 size is never asserted. Please cover custom sizes more broadly and pin down that Default really goes back to the fixed size after a custom one.

Today the custom-size test is a single Fact. It opens the size dialog through ChooseSize with rbCustom, 120 and 40, waits for a rebuilt set of charts, and checks that every chart is 120 by 40. It then checks that a fresh AppSettingsManager reports CpuGraphSizeType 1. Because there is only one pair, a handler that ignores the numbers and always uses a fixed custom size could still pass. The stored width is never read back, even though CpuGraphWidth is a setting the tests already rely on in the cancel test.

I am turning that Fact into a Theory. The existing pair 120, 40 stays, and I am adding 100, 60. That pair differs from the first in both directions, so swapped or hard-coded dimensions would fail. Each case asserts the chart size from its own parameters. It also reads one fresh AppSettingsManager and checks both size type 1 and that CpuGraphWidth equals the chosen width. For the new case, the charts must be 100 by 60 and the stored width 100. Before, no such case ran at all. I am only adding to the existing checks, and the original 120 by 40 case keeps every check it had before.

The second gap is the Default choice. The dynamic test picks rbDefault and then moves on without measuring anything. Its only hint of the default size is the assertion that dynamic charts differ from 90 by 55. I am adding a Fact that picks a custom 120 by 40, waits for that set, then picks rbDefault and waits for a set newer than the custom one. Every chart in that set must be 90 by 55. The edge case is deliberate. As the ChooseSize comment explains, a call without a width leaves numWidth and numHeight unchanged, so when Default is pressed those fields still hold 120 and 40. A handler that reads the numeric fields regardless of the radio button would rebuild at 120 by 40 and fail here. A correct one gives 90 by 55.

I considered also asserting the stored size type after Default. The only anchors in the file are that custom is 1 and that the starting state is 2 with width 90. I cannot be sure which radio button 2 belongs to, so I leave the stored value out rather than guess. The chart size is the behaviour a user sees, and it rests on the 90 by 55 figure the dynamic test already uses.

Chaining WaitForCharts with the previous array each time matters here. It guarantees that the 90 by 55 check runs against charts built after Default. Otherwise the check could see the custom set or the set present at start, which is probably already 90 by 55 and would pass trivially. ChooseSize already waits for the dialog to hide, so no other helper needs to change.

@@ -57,22 +57,27 @@
             }
         }
 
-        [Fact]
-        public void CustomSizeRebuildsTheChartsAtThatSize()
+        [Theory]
+        [InlineData(120, 40)]
+        [InlineData(100, 60)]
+        public void CustomSizeRebuildsTheChartsAtThatSize(int width, int height)
         {
             using (var s = new AppSession())
             {
                 s.Start();
                 var before = WaitForCharts(s);
-                // This sets rbCustom with numWidth 120 and numHeight 40, then presses OK.
-                ChooseSize(s, "rbCustom", 120, 40);
+                // This sets rbCustom with the given numWidth and numHeight, then presses OK. The
+                // two cases differ in both directions, so a fixed or swapped size cannot pass.
+                ChooseSize(s, "rbCustom", width, height);
                 // Passing the old array makes the wait ignore the controls that existed before the
                 // rebuild, so the sizes checked belong to the rebuilt charts.
                 var after = WaitForCharts(s, before);
                 Assert.Equal(LogicalCores(s), after.Length);
-                Assert.All(after, c => Assert.Equal(new Size(120, 40), Ui.Invoke(() => c.Size)));
-                // The custom choice is expected to be stored as size type 1.
-                Assert.Equal(1, new AppSettingsManager().CpuGraphSizeType);
+                Assert.All(after, c => Assert.Equal(new Size(width, height), Ui.Invoke(() => c.Size)));
+                // The custom choice is expected to be stored as size type 1, along with its width.
+                var settings = new AppSettingsManager();
+                Assert.Equal(1, settings.CpuGraphSizeType);
+                Assert.Equal(width, settings.CpuGraphWidth);
             }
         }
 
@@ -99,6 +104,24 @@
                     Assert.NotEqual(new Size(90, 55), c.Size);
                     Assert.True(panel.ClientRectangle.Contains(c.Bounds), $"{c.Name} at {c.Bounds} lies outside the panel");
                 }));
+            }
+        }
+
+        [Fact]
+        public void DefaultSizeRestoresTheFixedSizeAfterACustomOne()
+        {
+            using (var s = new AppSession())
+            {
+                s.Start();
+                var start = WaitForCharts(s);
+                ChooseSize(s, "rbCustom", 120, 40);
+                var custom = WaitForCharts(s, start);
+                ChooseSize(s, "rbDefault");
+                // The default choice leaves numWidth and numHeight at 120 and 40 from the custom
+                // choice, so the fixed 90 by 55 size must not be taken from those fields.
+                var restored = WaitForCharts(s, custom);
+                Assert.Equal(LogicalCores(s), restored.Length);
+                Assert.All(restored, c => Assert.Equal(new Size(90, 55), Ui.Invoke(() => c.Size)));
             }
         }
 
